The level-select challenge panel shows each challenge with a check and star when it is done, but nothing says at a glance how far the player has got on the selected level. Players have to count the stars themselves, and other map scripts have no way to ask the panel how many of the shown level's challenges are done. Designers want an optional place on the panel to show progress as "done/total", such as "2/3". Other scripts should also be able to read that count. Panels that do not wire up the new label must behave exactly as today.

The panel fills its slots in UpdateLevelDetails. That method returns false straight away when currentLevel.challenges.Count is zero. Otherwise it walks three slots. For each slot i it picks the challenge or null, fills the label and icon, and tests currentLevel.challengesMask against GM.CHALLENGES[i] to switch the check and star on or off. The completion state is worked out there one slot at a time and only drives visibility. It is never totalled, so there is no number to show and nothing other scripts can read.

The natural place for the total is that same loop, so the count always matches the checks the player sees. I keep a private int, completedChallenges, and set it to zero at the top of UpdateLevelDetails, before the early return. A level with no challenges then reports zero rather than keeping the count of whatever was shown before. Inside the branch where the mask bit is set, I increment it only when ch is not null. The loop always runs three times, and a set bit on a slot with no challenge should not add to the count. The check and star logic itself stays exactly as it is.

For display I add a public UILabel field, progressLabel, next to MapLabel. It is optional, so every use is guarded by a null test. A scene that never assigns it keeps working as before. The test fixture builds the panel by hand without such a label, so every existing assertion still sees the same MapLabel, labels, icons and checks. After the loop, when the label is set, its text becomes completedChallenges, a slash, and Mathf.Min(currentLevel.challenges.Count, 3). The total is capped at three because the loop only ever shows three slots. A level listing more challenges would otherwise show a total the player cannot see on the panel. Mathf comes from UnityEngine, which the file already imports.

In the early-return case for a level with no challenges, I also clear the progress label to string.Empty. If the player switches from a level with challenges to one without, Show stores the new level and tweens down. TweenEnd then calls UpdateLevelDetails, which returns false, so the panel never rises again. Clearing the label there means the old "2/3" is not left on the hidden panel, ready to show up wrong later.

For other scripts I add a read-only property, CompletedChallenges, beside Ready, Switching and Hidden, in the same get-only style. Its meaning is tied to the level whose details were last filled. During a switch, between Show and TweenEnd, the old details are still on the panel while it slides down. So the property keeps the old count until the refill happens, which matches what is on screen. Hide is different: it sets currentLevel to null, meaning no level is selected any more. There I reset the count to zero so that readers do not see a stale number for a level that is no longer chosen.

I considered putting the progress into MapLabel, for example "Nogport Meadows: 1-5 (2/3)". But callers, and the tests in particular, rely on MapLabel being exactly the zone and level name. It is also set in Show before the switching tween, while the challenge state is only known once UpdateLevelDetails runs. A separate label keeps the title untouched and updates at the same moment as the checks. I also decided against counting bits straight from challengesMask. That would count bits for slots the loop never shows, and it would split the rule from the visible checks.

Take a level with three challenges whose mask has the bits for slots 0 and 1 set. Today checks[0] and checks[1] come on, checks[2] stays off, and nothing else changes. After the change the same checks appear, the count is 2, and a wired label reads "2/3". Now take a level with one challenge and only the slot 0 bit set. The label reads "1/1". If only the slot 2 bit were set for that level, checks[2] would still come on exactly as today. The count would stay 0 because slot 2 holds no challenge, and the label would read "0/1".

There is also an edge in Show for an empty panel. When currentLevel is null, details are filled at once and the panel rises only if UpdateLevelDetails returns true. Since the count is reset before the early return, a first pick of a level with no challenges leaves CompletedChallenges at zero and the label empty, and the panel stays down as before. The switching path reaches the same method through TweenEnd, so both ways of filling the panel count the same way.

The header comment at the top of the class describes the panel's parts. I extend it to mention the optional progress label and the property, so the summary stays complete. The existing comment about GM.CHALLENGES bits marking a slot done is still accurate, and so is the note that levels without challenges get no panel. I add a short comment at the increment explaining why empty slots do not count, and one at the label update explaining the cap at three.

A test should build the panel with a progress label and pin several things down. A level with two of three bits set should give "2/3" and CompletedChallenges equal to 2. Switching to a level with no challenges should clear the label and give zero. Hide should reset the property to zero. A panel without the label should still fill as today, with no exception from the null guard.

@@ -2,7 +2,9 @@
  * Shows the selected map level's title and up to three challenges in a panel that slides with a
  * UITweener. On an empty panel, Show fills it and tweens up. With a level already shown, Show
  * stores the new one, sets switchingLevels and tweens down; TweenEnd then refills and tweens up.
- * Level_Select_Button waits on Switching and Ready before entering a level.
+ * Level_Select_Button waits on Switching and Ready before entering a level. An optional progress
+ * label shows how many of the filled level's challenges are done, and CompletedChallenges gives
+ * the same count to other scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public Level_Select_Character_Button[] monsterButtons;
 	public List<Level_Select_Affinity_Panel> affinityPanels;
 	public UILabel MapLabel;
+	// Optional. When set, shows the done and total challenges of the filled level, e.g. "2/3".
+	public UILabel progressLabel;
+	// Challenges of the filled level whose GM.CHALLENGES bit is set, counted in UpdateLevelDetails.
+	private int completedChallenges = 0;
 	private UITweener tween;
 	private SGLevel currentLevel = null;
 	
@@ -43,6 +49,16 @@
 	public bool Hidden {
 		get {
 			return hidden;
+		}
+	}
+	
+	/// <summary>
+	/// Number of done challenges on the level whose details were last filled. Zero for a level
+	/// without challenges and after Hide.
+	/// </summary>
+	public int CompletedChallenges {
+		get {
+			return completedChallenges;
 		}
 	}
 
@@ -84,6 +100,7 @@
 	public void Hide() {
 		if (currentLevel != null) {
 			currentLevel = null;
+			completedChallenges = 0;
 			switchingLevels = false;
 			TweenDown();
 		}
@@ -92,7 +109,11 @@
 	private bool UpdateLevelDetails() {
 		// A level with no challenges gets no panel. With fewer than three, the other slots are left
 		// empty.
+		completedChallenges = 0;
 		if (currentLevel.challenges.Count == 0) {
+			if (progressLabel != null) {
+				progressLabel.text = string.Empty;
+			}
 			return false;
 		}
 		for (int i = 0; i < 3; ++i) {
@@ -106,10 +127,19 @@
 			if ((currentLevel.challengesMask & GM.CHALLENGES[i]) != 0) {
 				checks[i].SetActive(true);
 				stars[i].SetActive(true);
+				// Only slots holding a challenge count toward the progress.
+				if (ch != null) {
+					++completedChallenges;
+				}
 			} else {
 				checks[i].SetActive(false);
 				stars[i].SetActive(false);
 			}
+		}
+		
+		// Only three slots exist, so the total is capped at three like the labels above.
+		if (progressLabel != null) {
+			progressLabel.text = completedChallenges + "/" + Mathf.Min(currentLevel.challenges.Count, 3);
 		}
 		
 		// All three slots are released first, so slots past the level's character count stay
